The Python script popup can lose a user's work without saying so. If saving fails when the user chooses to save and close, the error only reaches the log and the window closes anyway, taking the edited script with it. The plain save is just as silent about a failure, and closing with unsaved edits drops them without a question. A failed save should be reported to the user and leave the window open. Closing with unsaved edits should offer to save them, discard them or stay in the editor. Closing an unchanged script should stay immediate.

The three commands are all set up in the constructor. Close calls CloseWindow and nothing else. Save sets the property named by PropertyName on Item to a new RSPythonString holding CodeEditor.Python, then passes Item to the model's Save when it is an IRSProxyItem. SaveAndClose contains the same statements again and calls CloseWindow afterwards. That makes two copies of one save routine, and neither copy tells anybody how the save went.

The loss in SaveAndClose comes from where CloseWindow stands. It comes after the catch block, and the catch block logs the exception and lets execution carry on, so the window closes on both paths. CloseWindow also disposes the view model, so the only copy of the edited text that the user can see goes with it. Save has a milder form of the same fault: the window stays, but nothing on screen separates a script that was stored from one that was not.

Take a script that opens as "a = 1" and is changed to "a = 2", with a model save that throws. Under the present lines SaveAndClose sets the property, the save throws, the exception is logged and the window closes. The user has every reason to believe that "a = 2" is stored. Under the new lines the same exception is logged, a message box shows its message, and the window stays open with "a = 2" still in the editor, ready for another try or for copying elsewhere.

The plain Close has a different gap, because it has no notion of unsaved work at all. With the same edit and no save, it closes at once and "a = 2" is gone. To do better, the view model has to know which text counts as saved. I keep that in a field, _savedPython, which is set when the editor is created and moved forward only when a save goes through. Comparing it with CodeEditor.Python at the moment of closing is enough to decide whether to ask.

I take the starting value from CodeEditor.Python and not from the python argument. The editor may adjust the text while loading it, for instance by turning null into an empty string, and an untouched script would then look edited. This relies on the editor exposing its text as soon as it has been resolved, which is probably so since the text arrives through its constructor, but it still has to be checked. If the editor normalised line endings only once its view loads, an unchanged script could raise the question needlessly.

A flag set by a change event is the obvious alternative. I prefer the comparison because it needs nothing from the editor beyond the Python property that the save already reads, and because it gives the better answer when a user types something and then takes it back. "a = 1" changed to "a = 2" and back to "a = 1" equals the saved text, so Close goes ahead without a question. The comparison runs once per close, so its cost does not matter.

For the save itself I fold the two copies into one method, TrySave, that returns whether it succeeded. Fixing each lambda separately would mean keeping the baseline update, the failure message and the result in step in two places, and the close question needs the same routine a third time. With a boolean result the commands become short: Save calls it and ignores the answer, SaveAndClose closes only on true. TrySave reads the editor text once, so the text written to the item is exactly the text recorded as saved.

The order inside TrySave matters. The baseline moves only after the property has been set and, for a proxy item, after the model's Save has returned. If either step throws, _savedPython keeps its earlier value, so a later Close still sees unsaved work and asks. An item that is not an IRSProxyItem behaves as it does now: setting the property is the whole save, and that counts as success. The method can only recognise failures that arrive as exceptions. If the model reports some problem by another route, that stays as unnoticed as it is today.

ConfirmClose puts the question. With Yes it returns the result of TrySave, so choosing to save and hitting an error leaves the user in the editor with the error explained, the same as SaveAndClose. With No it lets the window close without storing the text. Cancel, or dismissing the box, keeps the window open. It skips the question when PopupService is null, because CloseWindow does nothing in that case and asking about a close that cannot happen would only confuse.

I use MessageBox for both dialogs, since System.Windows comes with the platform and the choices map directly onto YesNoCancel. The log call stays ahead of the error box and keeps its ".ctor" label, so the log entry for a failed save reads as it does now. One limit remains: when the property is set and the model save then throws, the item in memory already carries the new text, and answering No later does not put the earlier value back. The present code leaves the item in that state too, and undoing it safely needs the previous property value, which I leave out of this work.

This covers the popup's own commands. A close that goes around them, such as the title bar button of the hosting window, probably never reaches Close and so would not ask; that depends on the popup service and has to be checked separately. CloseWindow itself stays unconditional, because SaveAndClose calls it after a successful save, and I say in its summary that callers settle unsaved edits first.

Tests can pin down the quiet paths without any dialog: an unchanged script closes straight away, a successful Save followed by Close closes straight away, and SaveAndClose on a plain object sets the property and closes once. The failure path and the three answers open real message boxes, so they need a UI test or a manual pass. There the points to check are that a throwing save leaves the window open after SaveAndClose, that the next Close still asks, and that Yes with a failing save does not close.

@@ -3,7 +3,7 @@
  * resolves a code editor seeded with the given text, then wires three commands. Save writes the
  * editor's text back into the named property as an RSPythonString, and it saves the object through
  * the current environment model when the object is a proxy item. SaveAndClose does the same and
- * then closes the window. Close only closes it.
+ * then closes the window, unless the save failed. Close asks first when there are unsaved edits.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -26,6 +26,11 @@
         /// </summary>
         IUnityContainer _container;
 
+        /// <summary>
+        /// The editor's text as it was when the popup was created or last saved successfully.
+        /// </summary>
+        string _savedPython;
+
         public PythonCodeEditorViewModel CodeEditor { get; set; }
 
         public RelayCommand Save { get; set; }
@@ -47,54 +52,26 @@
             CodeEditor = _container.Resolve<PythonCodeEditorViewModel>(
                 new ParameterOverride("python", python));
 
+            // Read back from the editor, so that any adjustment it makes to the initial text does
+            // not count as an edit.
+            _savedPython = CodeEditor.Python;
+
             Item = item;
 
             PropertyName = propertyName;
 
-            Close = new RelayCommand(() => { CloseWindow(); });
+            Close = new RelayCommand(() => { if (ConfirmClose()) CloseWindow(); });
 
-            SaveAndClose = new RelayCommand(() => {
-                try
-                {
-                    // Sets the property named by PropertyName on Item, wrapping the editor's
-                    // current text in a new RSPythonString.
-                    RSUtils.TypeHelper.SetProperty(Item, PropertyName, new RSPythonString { Value = CodeEditor.Python });
-
-                    // Only proxy items are passed to the model's Save; for other objects the
-                    // property is set and nothing more.
-                    if (Item is RSData.IRSProxyItem)
-                        Framework.UI.Model.Environment.Current.Model.Save(Item as RSData.IRSProxyItem);
-                }
-                catch (Exception ex)
-                {
-                    // The failure is logged instead of rethrown, so the window still closes below.
-                    _container.Resolve<RSFramework.Infrastructure.ILog>().UnhandledException(ex, ".ctor");
-                }
-
-                // Runs whether the save succeeded or failed.
-                CloseWindow();
-            });
+            // A failed save leaves the window open, so the edited script is not lost.
+            SaveAndClose = new RelayCommand(() => { if (TrySave()) CloseWindow(); });
 
             // Same write and save as SaveAndClose, but the window stays open for further edits.
-            Save = new RelayCommand(() => {
-
-                try
-                {
-                    RSUtils.TypeHelper.SetProperty(Item, PropertyName, new RSPythonString { Value = CodeEditor.Python });
-
-                    if (Item is RSData.IRSProxyItem)
-                        Framework.UI.Model.Environment.Current.Model.Save(Item as RSData.IRSProxyItem);
-                }
-                catch (Exception ex)
-                {
-                    _container.Resolve<RSFramework.Infrastructure.ILog>().UnhandledException(ex, ".ctor");
-                }
-            });
+            Save = new RelayCommand(() => { TrySave(); });
         }
 
         /// <summary>
         /// Closes only when a popup service is attached. The view model is disposed right after, so
-        /// it must not be used once this has run.
+        /// it must not be used once this has run. Callers deal with unsaved edits beforehand.
         /// </summary>
         void CloseWindow()
         {
@@ -104,5 +81,47 @@
                 this.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes the editor's text to the item. A failure is logged and shown, and returns false.
+        /// </summary>
+        bool TrySave()
+        {
+            try
+            {
+                string python = CodeEditor.Python;
+                RSUtils.TypeHelper.SetProperty(Item, PropertyName, new RSPythonString { Value = python });
+
+                // Only proxy items are passed to the model's Save; for other objects the
+                // property is set and nothing more.
+                if (Item is RSData.IRSProxyItem)
+                    Framework.UI.Model.Environment.Current.Model.Save(Item as RSData.IRSProxyItem);
+
+                _savedPython = python;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _container.Resolve<RSFramework.Infrastructure.ILog>().UnhandledException(ex, ".ctor");
+                MessageBox.Show("The script could not be saved: " + ex.Message, "Python Editor", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits. Returns false when the window has to stay open.
+        /// </summary>
+        bool ConfirmClose()
+        {
+            // Without a popup service there is no window to close, so there is nothing to ask.
+            if (PopupService == null || CodeEditor.Python == _savedPython)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show("The script has unsaved changes. Save them before closing?", "Python Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                return TrySave();
+
+            return answer == MessageBoxResult.No;
+        }
     }
 }
